Restoring a saved answer does not reliably give back what was saved. A question's option order and choices are saved as option AIDs but read back as positions, so papers whose AIDs are not plain 1, 2, 3 lose their options or get the wrong one checked, as does a question already reordered. Restoring should follow the AIDs, keep every option even when the saved order is missing or incomplete, and show none twice. Saved lists that are not AIDs must still be read as positions. A position outside the question's options should raise a BusinessException and leave the question untouched.

The saving side and the restoring side disagree about what a saved list contains. GetOptionListString appends each option's AID in the current list order, and the header says that GetAFQuestion writes that order to O and the checked options to S. ConstructAnswer(AFQuestion) then parses each entry as an integer and uses it as a 1-based index into the answer list. The two only agree when every AID happens to equal the option's place in that list.

Take options with AIDs A, B, C, a saved O of "C,A,B" and S of "A". Under the present lines int.TryParse fails for all three entries of O, so newAnswers stays empty and replaces the option list. S is not empty, so isAnswed becomes true, but its entry does not parse either and nothing is checked. The candidate gets a question with no options that claims to be answered. It should come back as C, A, B with A checked.

Numeric AIDs are not safe either, because the index is taken against whatever order the list has at that moment. Suppose the AIDs are 1, 2, 3, the options already stand as 3, 1, 2, and the saved O is "3,1,2" with S "1". Today the third, first and second items are picked, which gives 2, 3, 1, and the check lands on the first item, the option with AID 3. A restore that follows AIDs gives 3, 1, 2 with AID 1 checked, however often it runs.

The obvious cure is to look entries up by AID, since that is what the class itself writes. The alternative the code suggests is to make the writer emit positions. I reject it: it would change the stored form, and it would need the unshuffled order remembered in another field of a serializable class. Reading correctly what is already written costs less and leaves saved files alone.

I do not want to drop positions altogether. The existing comment describes O "3,1,2" over options A, B, C as a meaningful input, and saved answers of that form may exist. So the lists are read as AIDs only when every entry of both O and S is an AID of this question, and otherwise both are read as positions. That example still gives C, A, B with A checked.

Deciding once for the whole saved answer matters more than it first seems. If each entry chose for itself, options with AIDs 0, 1, 2 and a positional O of "3,1,2" would resolve the 3 as a position and the 1 and 2 as AIDs, which puts the option with AID 2 in twice and loses the one with AID 0. One decision covering both lists cannot mix the two meanings.

There is a real ambiguity left. If the AIDs are numbers that do not follow the option order, a list can be valid both ways, and I let the AID reading win. That changes the result for such papers, but it agrees with what GetOptionListString produces. When the AIDs are exactly 1 to n and the options stand in that order, both readings coincide, so ordinary papers see no difference.

The order list also needs care when it is incomplete. A null O fails today at the Split call, and an empty O throws away every option. I treat both as having no entries and append any option the saved order does not mention, in its present order. The writer always lists all options, so a shorter list means damage or a mismatch, and hiding a choice from a candidate is the worst response to that. A repeated entry such as "1,1,2" now contributes its option once instead of twice.

Out-of-range positions deserve better than an index exception thrown halfway through. With AIDs 1, 2, 3 and S "2,7", the present code sets isAnswed, checks option 2 and then fails on the 7, leaving the question half restored. I resolve both lists into options first and only then touch isAnswed, the checks and the answer field. The failure becomes a BusinessException carrying the question's QID, the same type this method already throws for a null saved question.

Entries that are neither AIDs nor numbers stay ignored, as they are now. Refusing them is tempting, but S may probably hold something else for a question without options, and a non-empty S counts as answered today even if none of its entries parse. I keep that rule, so the answered flag changes only in the case where the restore is refused.

Checks that are already on the options before a restore stay on, as today. Clearing them would be a different decision about what a restore means, and nothing in the mismatch between AIDs and positions calls for it. I leave it out on purpose.

For structure, splitting and AID lookup belong next to the methods that build the lists, because they are the other half of the same format. Resolving entries and appending the leftovers belong right after ConstructAnswer, their only user. All of them can be private, and the signature of ConstructAnswer stays the same, so the call in BaseWithSubQuestion that passes q.GetSubQuestion(sq.QID) compiles unchanged. Several comments have to follow: the header, the separator's note on where splitting happens, the note on isAnswed, and the one on the AIDs, which should now say that they need to be unique within a question.

Duplicate AIDs are the one thing the lookup cannot sort out, since the first match wins. Even then no option is lost, because the second one counts as unmentioned and goes to the end. The shuffling overload needs no new logic, but it is worth recording there that a shuffle no longer disturbs a later restore when the lists hold AIDs.

Tests should pin the lettered case, the already reordered numeric case, and the positional O "3,1,2" over A, B, C. They should also cover a null and a partial O keeping every option, and S "2,7" over three options raising BusinessException with isAnswed still false, nothing checked and the order unchanged. Saving a question, restoring it twice and comparing both strings from the writers would guard the round trip as a whole.

@@ -2,7 +2,8 @@
  * Models one exam question read from the paper XML and keeps its runtime answering state, with
  * SubQuestion as the concrete leaf type carrying prompt, text and option count. Answers are saved
  * as an AFQuestion: GetAFQuestion writes the current option order to O and the checked options to
- * S, and ConstructAnswer(AFQuestion) reads them back to restore order and checks. ParentType is
+ * S, and ConstructAnswer(AFQuestion) matches them to the options by AID to restore order and
+ * checks, reading them as 1-based positions only when some entry is not an AID. ParentType is
  * excluded from XML, so it has to be assigned before CheckForSave runs. Navigation checks decide
  * whether a question may be left or entered from IsAnswed and whether going back is allowed, and
  * the position and sub-question methods are virtual single-question defaults.
@@ -23,7 +24,7 @@
     public abstract class BaseQuestion : Model
     {
         /// <summary>
-        /// Used both when writing option lists and when splitting them in ConstructAnswer, so saved
+        /// Used both when writing option lists and when splitting them in SplitOptionList, so saved
         /// answers can only be read back with the same separator.
         /// </summary>
         private const char optionSplitter = ',';
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set by ConstructAnswer when a saved answer has a non-empty S. MoveOut, MoveIn,
+        /// Set by ConstructAnswer when a saved answer has a non-empty S; a saved answer that is
+        /// refused with an exception leaves it unchanged. MoveOut, MoveIn,
         /// CheckForSave and the answered-state helpers all key off this flag.
         /// </summary>
         private bool isAnswed;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Appends each option's AID followed by the splitter in the current list order, then drops
-        /// the trailing splitter. A null list yields an empty string.
+        /// the trailing splitter. A null list yields an empty string. ConstructAnswer finds the
+        /// options again by these AIDs, so an AID should be unique within its question.
         /// </summary>
         protected string GetOptionListString()
         {
@@ -194,6 +197,50 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Splits a saved option list into its entries. A null or empty list has no entries, and
+        /// empty entries between two splitters are left out.
+        /// </summary>
+        private static string[] SplitOptionList(string optionList)
+        {
+            if (string.IsNullOrEmpty(optionList))
+            {
+                return new string[0];
+            }
+            return optionList.Split(new char[] { optionSplitter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first option with the given AID, or null when the question has none.
+        /// </summary>
+        private Answer FindOptionByAid(string aid)
+        {
+            foreach (Answer anw in this.answer)
+            {
+                if (anw.AID == aid)
+                {
+                    return anw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every entry is the AID of an option. A list without entries qualifies.
+        /// </summary>
+        private bool AreAllAids(string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (this.FindOptionByAid(entry) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public virtual AFQuestion GetAFQuestion()
         {
             AFQuestion quest = new AFQuestion();
@@ -342,7 +389,12 @@
         public virtual void ClearCurrent()
         { }
 
-        //构造题目的回答情况
+        /// <summary>
+        /// 构造题目的回答情况
+        /// Restores the option order from O and the checked options from S. Every option of the
+        /// question is kept: those not mentioned in O follow the ordered ones. A position outside
+        /// the option list throws a BusinessException and leaves the question unchanged.
+        /// </summary>
         public virtual void ConstructAnswer(AFQuestion q)
         {
             // A null saved question is an error. A question without options returns early and
@@ -355,40 +407,29 @@
             {
                 return;
             }
-            string optionList = q.O;
-            // Entries in O are 1-based positions in the original option list. For example, O
-            // "3,1,2" over options A,B,C builds the order C,A,B. Non-numeric entries are skipped,
-            // and a position outside 1..Count throws.
-            string[] aids = optionList.Split(new char[] { optionSplitter });
-            List<Answer> newAnswers = new List<Answer>();
-            int aidOrder;
+            string[] aids = SplitOptionList(q.O);
+            string[] answIds = SplitOptionList(q.S);
+            // O and S are always read the same way. They hold AIDs when every entry of both is an
+            // AID of this question. Otherwise all entries are 1-based positions in the present
+            // option list, so O "3,1,2" over options A,B,C builds the order C,A,B.
+            bool isByAid = this.AreAllAids(aids) && this.AreAllAids(answIds);
+
+            // Both lists are resolved before the question is changed, because resolving can throw.
             //首先按题中选项对于选项排序
-            foreach (string tempaid in aids)
-            {
-                if (int.TryParse(tempaid, out aidOrder))
-                {
-                    newAnswers.Add(answer[aidOrder - 1]);
-                }
-            }
-
-            int checkOrder;
+            List<Answer> newAnswers = this.ResolveOptions(aids, isByAid);
+            List<Answer> checkedAnswers = this.ResolveOptions(answIds, isByAid);
+            this.AppendMissingOptions(newAnswers);
+
             string anwserList = q.S;
             //如果选项列表不是空的，表明此题目已经回答过
             if (!string.IsNullOrEmpty(anwserList))
             {
-                // Any non-empty S counts as answered, even if none of its entries parse.
+                // Any non-empty S counts as answered, even if none of its entries names an option.
                 this.isAnswed = true;
                 //选择题的选择顺序无所谓
-                string[] answIds = anwserList.Split(new char[] { optionSplitter });
-                foreach (string tempaid in answIds)
-                {
-                    if (int.TryParse(tempaid, out checkOrder))
-                    {
-                        // Checks are applied through the original list before it is replaced, so S
-                        // also uses original 1-based positions. With the example above, S "1"
-                        // checks A, which is then shown second.
-                        answer[checkOrder - 1].IsChecked = true;
-                    }
+                foreach (Answer anw in checkedAnswers)
+                {
+                    anw.IsChecked = true;
                 }
             }
             //如果选项列表为空，表示无作答
@@ -397,6 +438,57 @@
             this.answer = newAnswers;
         }
 
+        /// <summary>
+        /// Turns saved entries into options, in the order of the entries. An entry that names no
+        /// option is skipped, and an option named more than once is taken only once.
+        /// </summary>
+        private List<Answer> ResolveOptions(string[] entries, bool isByAid)
+        {
+            List<Answer> options = new List<Answer>();
+            foreach (string entry in entries)
+            {
+                Answer option = isByAid ? this.FindOptionByAid(entry) : this.FindOptionByPosition(entry);
+                if (option != null && !options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the entry as a 1-based position in the present option list. A non-numeric entry
+        /// gives null, and a position outside 1..Count throws a BusinessException.
+        /// </summary>
+        private Answer FindOptionByPosition(string entry)
+        {
+            int position;
+            if (!int.TryParse(entry, out position))
+            {
+                return null;
+            }
+            if (position < 1 || position > this.answer.Count)
+            {
+                throw new BusinessException("答卷中的选项超出题目的选项范围，题目编号：" + this.qID);
+            }
+            return this.answer[position - 1];
+        }
+
+        /// <summary>
+        /// Adds the options that the saved order does not mention to the end of the list, in their
+        /// present order, so that no option disappears from the question.
+        /// </summary>
+        private void AppendMissingOptions(List<Answer> orderedAnswers)
+        {
+            foreach (Answer anw in this.answer)
+            {
+                if (!orderedAnswers.Contains(anw))
+                {
+                    orderedAnswers.Add(anw);
+                }
+            }
+        }
+
 
 
         //构造答案的选项次序
@@ -406,7 +498,9 @@
             if (isAnswerRandom)
             {
                 // The options are reordered by ArrayUtil.RandomList with the given Random only
-                // when the flag is set. Without the flag, the XML order is kept.
+                // when the flag is set. Without the flag, the XML order is kept. A saved answer
+                // that holds AIDs can still be restored afterwards, since AIDs do not depend on
+                // the order.
                 this.answer = ArrayUtil.RandomList(this.answer, random) as List<Answer>;
             }
         }
